Each ground hit spawns a fresh instance of every active foot effect, and that instance stays out of the pool until its duration has passed. For long-lived effects such as footprints or lingering dust, a running entity piles up live instances, and the only remedy is a shorter duration, which also spoils the look at walking pace. Let whoever registers a foot effect optionally cap how many of its instances are alive at once on that entity. At the cap, a new step should still show, with the oldest instance giving way. Registrations that ask for no cap must behave as they do now.

Today the only thing that decides how long a spawned foot effect stays alive is its duration. on_fire takes an instance from GameObjectPool and wraps it in a foot_player, and that player hands the instance back once SystemTime.unityUnScaleTime has gone past _due. Nothing relates the number of live instances to the slot they came from, so the population is simply the step rate multiplied by the duration. For a short puff that is harmless. For a footprint meant to linger, it grows with how fast the entity runs.

The duration is the wrong knob for this, because it trades one problem for another: shortening it to keep a sprint cheap makes prints vanish too early at a walk. What is missing is a second, independent bound. I want it on the slot, next to duration, because that is where per-prefab settings already live, and a global cap across the renderer would let one busy effect evict another that has nothing to do with it.

When the cap is reached there are two options: skip the new spawn or retire the oldest instance. Skipping is less code, but the entity would then walk with no visible effect until something expires, which reads as a glitch. Retiring the oldest keeps the trail attached to the feet, so I go with that. A minimum interval between spawns would also slow the growth, but it bounds the count only indirectly, through the duration, and it drops steps as well.

To find the oldest instance of a slot, each foot_player has to know which slot it belongs to. I pass the slot to its constructor in place of the bare duration and read the duration from there, so the expiry time comes out the same. Players are appended to _players as they spawn, so walking the list from the end meets the newest first. make_room counts matching players on that walk and retires every one from the limit-th onwards, which leaves limit minus one and room for the spawn that follows. Going backwards also makes RemoveAt safe inside the loop.

Take a duration of 10 with hits at unscaled times 0, 1 and 2. Under the present lines all three instances are alive after the third hit, due at 10, 11 and 12. With a limit of 2, the third hit first finds the instance from time 1, counts it as one and keeps it, then finds the one from time 0, counts two and returns it to the pool. The new instance then joins the one from time 1. With a limit of 0, make_room returns at once and all three remain, exactly as before.

Handing an instance back now happens for two reasons, expiry and eviction, so I move that step into stop on foot_player and let move_next call it. The check for an instance that has already been destroyed moves with it, so neither path gives the pool a dead object. I make room before calling GameObjectPool.Get, so the total never exceeds the cap even briefly, and the pool can probably reuse the very instance just returned. It is worth checking that an effect recycled within a single call restarts cleanly; on_fire sets its position again in any case.

The limit becomes an optional last parameter of Add with a default of 0, meaning no cap; negative values are treated the same way. The scene-tree acts and the area foot effect both reuse the renderer already attached to an entity, so two sources may register the same prefab. In that case the existing slot is returned and its first limit stands, which matches how duration is already treated, and the summary on Add has to say so. A slot that Tick drops and that is later registered again is a new slot, so leftovers from the old one do not count against it and simply run out their duration.

A test should pin down that the count stays at the cap over several hits and that the survivors are the most recent ones. It should also cover a limit of 1, where each step replaces the last, two prefabs with different limits that must not evict each other, and an uncapped registration that still keeps every instance until its duration passes.

@@ -4,7 +4,7 @@
  * above zero fire, and Tick drops slots whose count is zero. Enter hooks on_fire to an
  * animator_watcher component on the entity's animator, Exit unhooks it, and each spawned instance
  * is tracked by a foot_player that returns it to the pool after the slot's duration in unscaled
- * time.
+ * time, or earlier when the slot has a limit on live instances and a newer one needs the room.
  */
 using pure.assetdb;
 using pure.database;
@@ -30,10 +30,15 @@
             int _usage;
             internal GameObject prefab { get; }
             internal float duration { get; }
-            internal effect_slot(GameObject go, float d)
+            /// <summary>
+            /// Most instances alive at once; zero or less means no limit.
+            /// </summary>
+            internal int limit { get; }
+            internal effect_slot(GameObject go, float d, int max)
             {
                 prefab = go;
                 duration = d;
+                limit = max;
             }
 
             void IRefCounter.Use()
@@ -81,24 +86,31 @@
         {
             GameObject _instance;
             readonly float _due;
-            internal foot_player(GameObject go, float duration)
+            internal effect_slot slot { get; }
+            internal foot_player(GameObject go, effect_slot s)
             {
                 _instance = go;
+                slot = s;
                 // Expiry uses unscaled time, so effects last the same real time at any time scale.
-                _due = SystemTime.unityUnScaleTime + duration;
+                _due = SystemTime.unityUnScaleTime + s.duration;
+            }
+            /// <summary>
+            /// The instance goes back to the pool unless it was destroyed.
+            /// </summary>
+            internal void stop()
+            {
+                if (_instance)
+                {
+                    GameObjectPool.Back(_instance);
+                    _instance = null;
+                }
             }
             internal bool move_next()
             {
                 bool running = true;
                 if(SystemTime.unityUnScaleTime>_due)
                 {
-                    if (_instance)
-                    {
-                        // The instance goes back to the pool unless it was destroyed; either way
-                        // the player then reports that it is done.
-                        GameObjectPool.Back(_instance);
-                        _instance = null;
-                    }
+                    stop();
                     running = false;
                 }
                 return running;
@@ -125,6 +137,7 @@
                 var effect = _effects[i];
                 if(effect.available && effect.prefab)
                 {
+                    make_room(effect);
                     var instance = GameObjectPool.Get(effect.prefab, LifeMode.SceneLife);
                     GameObjectUtils.SetActive(instance, true);
                     instance.transform.position = _entity.position;
@@ -134,15 +147,36 @@
                     {
                         fx.Play();
                     }
-                    _players.Add(new foot_player(instance, effect.duration));
-                }
-            }
-        }
-        /// <summary>
-        /// Repeated registrations of one prefab share a slot and its count, and a duration passed
-        /// on a later call is ignored.
-        /// </summary>
-        public IRefCounter Add(GameObject prefab, float duration)
+                    _players.Add(new foot_player(instance, effect));
+                }
+            }
+        }
+        /// <summary>
+        /// Retires the oldest instances of a limited slot until one more fits under its limit.
+        /// </summary>
+        void make_room(effect_slot effect)
+        {
+            if (effect.limit <= 0)
+            {
+                return;
+            }
+            int live = 0;
+            // Players are appended as they spawn, so iterating backwards meets the newest first.
+            for (int i = _players.Count - 1; i >= 0; i--)
+            {
+                if (_players[i].slot == effect && ++live >= effect.limit)
+                {
+                    _players[i].stop();
+                    _players.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Repeated registrations of one prefab share a slot and its count, and a duration or limit
+        /// passed on a later call is ignored. A limit of zero or less leaves the number of live
+        /// instances unbounded.
+        /// </summary>
+        public IRefCounter Add(GameObject prefab, float duration, int limit = 0)
         {
             for (int i = 0; i < _effects.Count; i++)
             {
@@ -151,7 +185,7 @@
                     return _effects[i];
                 }
             }
-            var val = new effect_slot(prefab, duration);
+            var val = new effect_slot(prefab, duration, limit);
             _effects.Add(val);
             return val;
         }
